The colour check only accepts six or eight hex digits after the '#', so the common short notation such as '#F00' is rejected as an invalid format. Rules for fields where people type CSS-style colours need a way to opt in to the three- and four-digit forms, with alpha first as in the long form. Rules that do not opt in must keep rejecting them.

Once the '#' is gone, the validator looks only at length: anything that is not 6 or 8 characters returns false before it is parsed. So '#F00' leaves 'F00', length 3, and fails, although it is an unambiguous way to write '#FF0000'. The comment above that check says as much, so the strictness is deliberate. That is a reasonable default, but a rule has no means of choosing otherwise, because the class takes no settings at all.

I make this a choice per validator instance instead of widening the length check for everybody. The validator judges the string and does not rewrite a valid colour, so an accepted '#F00' stays '#F00' in the property. Code that later reads it may well expect six or eight digits, and silently letting shorter values through could move the failure there. A constructor argument that defaults to false avoids that. The fluent extension builds the validator with no arguments, which still compiles and still gives the strict check. Exposing the choice through that extension is a separate step; until then the option is only reachable by constructing the validator directly.

For the short form itself, I double each digit and let the result go through the existing length check, alpha prefix and parse. With the option on, 'F00' becomes 'FF0000', gets the opaque prefix and parses as 'FFFF0000'. '#8F00' becomes '88FF0000', which already has eight digits and needs no prefix. Reading the first of four digits as alpha follows the ARGB order the long form already uses; CSS puts alpha last, so the parameter's documentation has to spell the order out. With the option off, both inputs are still rejected at the length check. Adding 3 and 4 to the accepted lengths without expanding would also parse, but to the wrong 32-bit value, which would contradict the comment that every length ends up as one such value.

One detail needs care. NumberStyles.HexNumber tolerates leading and trailing white space, so a short value like '#F0 ' would expand to 'FF00' plus two spaces, get its prefix and pass. I don't want a new format to start out with that leniency, so expanded values are parsed with AllowHexSpecifier alone. Long values keep HexNumber, since tightening them would change results nobody asked to change.

Tests should pin both modes: '#F00' and '#8F00' fail by default and pass with the option on, while '#FF0000' and '#80FF0000' pass in both. With the option on, '#F0', '#FF000', '#GGG' and '#F0 ' must still fail, which covers the neighbouring lengths, non-hex characters and the white space case.

@@ -13,6 +13,19 @@
     /// <seealso cref="FluentValidation.Validators.PropertyValidator{TObject,TValue}" />
     internal sealed class ColorFormatValidator<TObject, TValue> : PropertyValidator<TObject, TValue>
     {
+        private readonly bool _allowShortForm;
+
+        /// <summary>
+        /// Initializes a new instance of the validator.
+        /// </summary>
+        /// <param name="allowShortForm">
+        ///   <c>true</c> to also accept the short forms '#RGB' and '#ARGB' (alpha first).
+        /// </param>
+        public ColorFormatValidator(bool allowShortForm = false)
+        {
+            _allowShortForm = allowShortForm;
+        }
+
         protected override string GetDefaultMessageTemplate(string errorCode)
         {
             return "The field '{PropertyName}' has invalid color format '{PropertyValue}'.";
@@ -41,8 +54,22 @@
 
                 text = text.Substring(1);
 
+                NumberStyles style = NumberStyles.HexNumber;
+
+                // Each short form digit stands for a doubled one, so 'F00' becomes 'FF0000' and
+                // '8F00' becomes '88FF0000'. White space is not tolerated in the short form.
+                if (_allowShortForm && (text.Length == 3 || text.Length == 4))
+                {
+                    string expanded = string.Empty;
+                    foreach (char digit in text)
+                        expanded += new string(digit, 2);
+
+                    text = expanded;
+                    style = NumberStyles.AllowHexSpecifier;
+                }
+
                 // After the '#' is removed, 6 digits mean RGB and 8 mean ARGB, so '#FF0000' and
-                // '#80FF0000' pass but '#F00' fails.
+                // '#80FF0000' pass but '#F00' fails unless the short form is allowed.
                 if (text.Length != 6 && text.Length != 8)
                     return false;
 
@@ -50,7 +77,7 @@
                 // both lengths parse as one 32-bit value.
                 text = text.Length == 6 ? "FF" + text : text;
 
-                if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint hex))
+                if (!uint.TryParse(text, style, CultureInfo.InvariantCulture, out uint hex))
                     return false;
             }
             else
